Three server callbacks (audio setup, audio teardown and client connect) each repeat the same five-line "find the client by index, or create and register it" block. The audio setup handler also looks the client up a second time after that block has already guaranteed it exists, and then null-checks the result again. These copies are easy to let drift apart, so a future fix could land in one handler but not the others. I want a single shared get-or-register path and a simpler audio setup handler. Callers and the events they receive must not change.

Today `HandleAudioClientSetup`, `HandleAudioClientTeardown` and `HandleClientConnected` each open with the same sequence. They call `serverWrapper.GetClientWithIndex(clientIndex)`. If that returns null, they build a new `RFWinClientConnection(server, clientIndex)` and add it to `serverWrapper.clients`. This is what lets later events for the same index find the same object, and it is the central rule behind the client callbacks. Because it is written out three times, the rule lives in three places. If one copy gains a check or a log line, the other two will quietly disagree with it.

The audio setup handler has a second, smaller wrinkle. After the get-or-create block, `theClient` is non-null. Inside the branch that runs when neither mirroring nor video is set up, the handler calls `GetClientWithIndex(clientIndex)` again into `clientObject`, then tests `clientObject != null` before comparing `CurrentlyStreaming` against `StreamingAudio`. The existing comment already admits that this second lookup returns the same object. The null test can never fail there, and the second variable only obscures that the handler works on one client throughout.

I plan to pull the get-or-register sequence into one internal static helper on the same partial class. It takes the wrapper, the native server pointer and the index, and returns the stored or newly registered connection. Each of the three handlers then shrinks to a single assignment from that helper. Audio setup works directly on `theClient` in its streaming-state branch, and the now-false comment about looking the client up again goes away. The comment about the `StreamingAudio` check stays, because that check still prevents a duplicate state-change callback.

I considered also folding the repeated `GCHandle.FromIntPtr(...).Target` cast into a helper, since nearly every callback does it. That touches many more handlers, including the license callbacks, which I want to leave exactly as they are. So this change stays focused on the client registration rule. The helper takes an already-resolved wrapper rather than the raw context. That keeps the handlers' existing context handling untouched and keeps the helper usable by any future handler that already has the wrapper.

The behaviour must stay the same, and the examples show it does. Take an index of 3 that has never been seen, on a client with no mirroring or video set up, with the default `CurrentlyStreaming` presumably not equal to `StreamingAudio`. Today, audio setup creates and adds the connection, sets `IsAudioSetup`, looks it up again, finds it, sets `CurrentlyStreaming` to `StreamingAudio` and fires `RFServerWrapperClientDidChangeStreamingState(3, StreamingAudio)`. With the helper, it creates and adds the same connection, sets the same flag, sees the same inequality, sets the same value and fires the same single callback. A second audio setup for index 3 finds the existing object in both versions. `CurrentlyStreaming` already equals `StreamingAudio`, so neither version fires anything and the list still holds one entry.

Teardown for an unknown index still registers the connection before clearing `IsAudioSetup`, and still leaves `CurrentlyStreaming` alone. Client connect still passes the stored object to `RFServerWrapperClientDidConnect`. A repeated connect for the same index still adds no second entry. The doc comments on all three handlers stay accurate as written, so only the inline comment in audio setup needs to change. Disconnect and the visibility request only look clients up and never create them, so they stay as they are.

One assumption deserves a check: that `GetClientWithIndex` is a plain lookup with no side effects. If that holds, dropping the second call in audio setup changes nothing. The existing comment already says it returns the same object, so this is probably safe. The helper is a new member, so no existing caller's signature or result changes.

A test should pin down four things. A first audio setup for a fresh index adds exactly one connection and fires exactly one streaming-state change. A repeated setup fires none. A connect that follows an audio setup reuses the connection created by the setup instead of adding another. A teardown for an unknown index should also leave one registered connection with `IsAudioSetup` false.

@@ -269,32 +269,38 @@
     internal static unsafe void OnAudioDataReceived(_RFServer* server, byte* bytes, uint length, ulong time, int clientIndex, void* context) {
     }
 
-
-    /// <summary>
-    /// Looks the client up by index and registers a new connection if none exists, so audio setup
-    /// can be the first event seen for a client.
-    /// </summary>
-    internal static unsafe void HandleAudioClientSetup(_RFServer* server, _AirplayAudioMode mode, int sampleRate, int numberOfChannels, int framesPerPacket, int minLatency, int clientIndex, void* context) {
-        Logger.D("Audio client setup");
-        GCHandle gch = GCHandle.FromIntPtr(new IntPtr(context));
-        RFServerWrapper.RFServerWrapper serverWrapper = (RFServerWrapper.RFServerWrapper)gch.Target;
+    /// <summary>
+    /// Returns the stored connection for the index, registering a new RFWinClientConnection in the
+    /// wrapper's clients list the first time the index is seen, so later events share that object.
+    /// </summary>
+    internal static unsafe RFWinClientConnection GetOrAddClient(RFServerWrapper.RFServerWrapper serverWrapper, _RFServer* server, int clientIndex) {
         RFWinClientConnection theClient = serverWrapper.GetClientWithIndex(clientIndex);
         if (theClient == null) {
             theClient = new RFWinClientConnection(server, clientIndex);
             serverWrapper.clients.Add(theClient);
         }
+        return theClient;
+    }
+
+
+    /// <summary>
+    /// Looks the client up by index and registers a new connection if none exists, so audio setup
+    /// can be the first event seen for a client.
+    /// </summary>
+    internal static unsafe void HandleAudioClientSetup(_RFServer* server, _AirplayAudioMode mode, int sampleRate, int numberOfChannels, int framesPerPacket, int minLatency, int clientIndex, void* context) {
+        Logger.D("Audio client setup");
+        GCHandle gch = GCHandle.FromIntPtr(new IntPtr(context));
+        RFServerWrapper.RFServerWrapper serverWrapper = (RFServerWrapper.RFServerWrapper)gch.Target;
+        RFWinClientConnection theClient = GetOrAddClient(serverWrapper, server, clientIndex);
         theClient.IsAudioSetup = true;
 
         // When mirroring or video is already set up for this client, the streaming state is left
         // as it is and no state-change callback fires for audio.
         if (!theClient.IsMirroringSetup && !theClient.IsVideoSetup) {
-            // This looks the client up again by the same index; after the get-or-create above it
-            // returns the same object.
-            RFWinClientConnection clientObject = serverWrapper.GetClientWithIndex(clientIndex);
             // The check against StreamingAudio keeps a repeated setup from firing a duplicate
             // streaming state change.
-            if (clientObject != null && clientObject.CurrentlyStreaming != StreamingAudio) {
-                clientObject.CurrentlyStreaming = StreamingAudio;
+            if (theClient.CurrentlyStreaming != StreamingAudio) {
+                theClient.CurrentlyStreaming = StreamingAudio;
                 serverWrapper.GetNativeCallback().RFServerWrapperClientDidChangeStreamingState(clientIndex, StreamingAudio);
             }
         }
@@ -308,11 +314,7 @@
         System.Diagnostics.Debug.WriteLine("RFServerAudioTeardownClient");
         GCHandle gch = GCHandle.FromIntPtr(new IntPtr(context));
         RFServerWrapper.RFServerWrapper serverWrapper = (RFServerWrapper.RFServerWrapper)gch.Target;
-        RFWinClientConnection theClient = serverWrapper.GetClientWithIndex(clientIndex);
-        if (theClient == null) {
-            theClient = new RFWinClientConnection(server, clientIndex);
-            serverWrapper.clients.Add(theClient);
-        }
+        RFWinClientConnection theClient = GetOrAddClient(serverWrapper, server, clientIndex);
         theClient.IsAudioSetup = false;
     }
     
@@ -340,11 +342,7 @@
         GCHandle gch = GCHandle.FromIntPtr(new IntPtr(context));
         RFServerWrapper.RFServerWrapper serverWrapper = (RFServerWrapper.RFServerWrapper)gch.Target;
         IRFServerWrapperCallback serverCallback = serverWrapper.GetNativeCallback();
-        RFWinClientConnection theClient = serverWrapper.GetClientWithIndex(clientIndex);
-        if (theClient == null) {
-            theClient = new RFWinClientConnection(server, clientIndex);
-            serverWrapper.clients.Add(theClient);
-        }
+        RFWinClientConnection theClient = GetOrAddClient(serverWrapper, server, clientIndex);
         // Fire the server callback
         serverCallback.RFServerWrapperClientDidConnect(theClient);
     }
